The lucky box data asset has an EpicBox reward type and an epic box sprite, but neither can be reached. A sheet row that names "EpicBox" imports as Stars, so a designer can't put an epic box into a reward table from the sheet. The asset also has no way to turn a reward type into its sprite, so every screen needs its own switch, and those switches can skip EpicBox. Sheet rows named "EpicBox" should import as EpicBox, and the asset itself should give the right sprite for any reward type, EpicBox included.

Today the asset stores two reward tables and one sprite field per reward kind. The sprite fields include sprEpicBox, and the enum SpinReward ends with EpicBox. The only way a row gets its type from the sheet is SwitchTypeLuckyBoxSheet, and its documentation states the gap plainly: no sheet string maps to EpicBox. A row whose item column reads "EpicBox" falls to the default branch and becomes Stars. The row keeps its numberOfItem and ratioOfItem values, so it still draws at the sheet's probability, but it pays out stars.

The second half of the gap is sprite selection. The asset holds the sprites, but it has no method that maps a reward type to one of them. I know the lucky box view has its own switch over SpinReward that returns data.sprStars, data.sprGems and the rest. That switch has cases up to NormalBox and probably none for EpicBox. A test elsewhere already forces every normal box row to EpicBox, so that path runs. Keeping the mapping next to the sprite fields means adding a reward type touches one place.

For the sheet side, the fix is one more exact, case-sensitive case in SwitchTypeLuckyBoxSheet. I'm keeping the existing matching rules: exact comparison, and Stars as the fallback for anything unmatched, null included. Making the match case-insensitive would also change what "gems" imports as today, and nobody is asking for that. The new sheet string is the enum name itself, "EpicBox", the same as "NormalBox" and "Stars". The power-up rows don't follow that pattern because their sheet names carry a PowerUp suffix.

For the sprite side, I'm adding a public method on the asset that takes a SpinReward and returns the matching sprite. I considered returning sprStars for unknown values, to mirror the import fallback. I'm not doing that. An int cast into the enum that has no member is a data error, and showing a star icon for it would hide the error. The method returns null for anything outside the enum. I'm also adding an overload that takes a LuckyBoxRewardData row, because callers hold rows from dataNormalBox or dataEpicBox, not bare enum values. A null row gives null for the same reason.

sprTicket stays as it is. No SpinReward member corresponds to it, so the lookup never returns it. I won't add a Ticket member to the enum. The enum comment warns that Unity stores these as integers, and even appending a member is outside this task. The lookup's doc comment will say that the ticket sprite isn't reachable through it, so nobody expects otherwise.

Some comments have to change because they would become false. The SwitchTypeLuckyBoxSheet summary says no sheet string maps to EpicBox; it will say "EpicBox" gives EpicBox. The file header describes the asset as tables plus sprites; it will mention that the asset also resolves a reward type to its sprite. The default-branch comment stays true as written, since "epicbox" in lower case still yields Stars.

Two examples. A sheet row with items "EpicBox", numberOfItem 1 and ratioOfItem 5 currently imports as typeReward Stars, values 1, probability 5. After the change it imports as typeReward EpicBox, values 1, probability 5. A row with items "Gems", numberOfItem 50 and ratioOfItem 20 imports as Gems, 50, 20 both before and after. On the sprite side, GetRewardSprite with SpinReward.EpicBox returns sprEpicBox. With SpinReward.Drone it returns sprDrone, the same field the view's switch returns for Drone today.

Nothing outside this file has to change for it to compile. The new members are additions, and the existing tables, fields and enum values keep their names and order. Existing assets aren't rewritten. Only a fresh import through ImportNormalBox or ImporEpicBox would retype an "EpicBox" row, and only if the sheet already has such rows. That is the intended difference. The view could later call the new lookup in place of its own switch, but that is a separate change to that file.

A test should pin down three things. SwitchTypeLuckyBoxSheet is private, so it is tested through an import from a small SerializableSet: a row named "EpicBox" becomes EpicBox, and a row named "epicbox" still becomes Stars. GetRewardSprite should return the matching field for every enum member, sprEpicBox included. It should return null both for an out-of-range cast value and for a null row.

The parallel-array hazard in the imports, where a short numberOfItem or ratioOfItem throws IndexOutOfRangeException, isn't touched. It isn't part of this task, and the existing comment about it stays accurate.

@@ -3,6 +3,7 @@
  * a ScriptableObject asset. Two Inspector buttons rebuild a table from the imported sheet:
  * ImportNormalBox reads sheet entry 0 and ImporEpicBox reads entry 1. Each sheet row becomes one
  * LuckyBoxRewardData, with its item name turned into a SpinReward by SwitchTypeLuckyBoxSheet.
+ * GetRewardSprite resolves a reward type, or a table row, to the sprite stored on this asset.
  */
 using System;
 using ZenveZa;
@@ -41,6 +42,51 @@
 	public Sprite sprEpicBox;
 	[InlineEditor(InlineEditorModes.SmallPreview, PreviewHeight = 60f)]
 	public Sprite sprTicket;
+
+	/// <summary>
+	/// Returns the sprite stored for a reward type, EpicBox included. No reward type maps to
+	/// sprTicket. A value outside SpinReward gives null rather than a fallback sprite.
+	/// </summary>
+	public Sprite GetRewardSprite(LuckyBoxRewardData.SpinReward reward)
+	{
+		switch (reward)
+		{
+			case LuckyBoxRewardData.SpinReward.Stars:
+				return sprStars;
+
+			case LuckyBoxRewardData.SpinReward.Gems:
+				return sprGems;
+
+			case LuckyBoxRewardData.SpinReward.Magnetic:
+				return sprMagnetic;
+
+			case LuckyBoxRewardData.SpinReward.HP:
+				return sprHP;
+
+			case LuckyBoxRewardData.SpinReward.DoubleStar:
+				return sprDoubleStar;
+
+			case LuckyBoxRewardData.SpinReward.Drone:
+				return sprDrone;
+
+			case LuckyBoxRewardData.SpinReward.NormalBox:
+				return sprNormalBox;
+
+			case LuckyBoxRewardData.SpinReward.EpicBox:
+				return sprEpicBox;
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for a row of dataNormalBox or dataEpicBox, or null when the row is null.
+	/// </summary>
+	public Sprite GetRewardSprite(LuckyBoxRewardData row)
+	{
+		return row == null ? null : GetRewardSprite(row.typeReward);
+	}
 
 	[Button]
 	private void ImportNormalBox()
@@ -82,7 +128,7 @@
 
 	/// <summary>
 	/// The match is exact and case-sensitive, and some sheet names differ from enum names:
-	/// "WingmanPowerUp" gives Drone. No sheet string maps to EpicBox.
+	/// "WingmanPowerUp" gives Drone. "EpicBox" gives EpicBox, like "NormalBox" gives NormalBox.
 	/// </summary>
 	private LuckyBoxRewardData.SpinReward SwitchTypeLuckyBoxSheet(string input)
 	{
@@ -108,6 +154,9 @@
 
 			case "NormalBox":
 				return LuckyBoxRewardData.SpinReward.NormalBox;
+
+			case "EpicBox":
+				return LuckyBoxRewardData.SpinReward.EpicBox;
 
 			// Any unmatched name, including null, becomes Stars. For example, "gems" in lower case
 			// yields Stars, not Gems.
